In the expandable menu, a group with no child items is selected as a side effect of drawing its header, not at the moment it is toggled. The selection therefore waits for a redraw. A group that had children when it was toggled can also be selected later, with no further tap, if it loses its children and its header is drawn again.

A childless group should be selected once for every expand or collapse, as part of that toggle. Drawing a header should only draw it. Groups with children should still just open or close.

Today the adapter splits one action across two moments. OnGroupExpanded and OnGroupCollapsed only store the position in _currentGroupPosition and set isShown to false. The decision and the SelectItem call sit in GetGroupView, which compares the position being drawn with the stored one and selects the group if it has no children. So a view-building method carries the menu's behaviour, and the two fields exist only to pass a message from the toggle to the next draw.

The flag does protect a childless group from being selected on every redraw, so the ordinary case works. Take group 2 with zero children. Toggling it leaves _currentGroupPosition at 2 and isShown at false. The next GetGroupView for 2 sets isShown to true and calls SelectItem, and later draws skip it. One toggle gives one selection, but only when that header is next drawn.

The weak case is a group with children, because isShown becomes true only inside the zero-count branch. Say group 1 has three children and is expanded. The position is 1 and isShown is false, and drawing the header finds a count of 3 and does nothing, so the request stays pending. If the three children are later removed and the header is redrawn before another toggle, the count is 0, the condition holds, and SelectItem runs although nobody touched the menu at that point. The source is an observable collection of groups, so contents that change while the menu is alive are a reasonable thing to allow for.

There is also the matter of where SelectItem runs. List views ask for their group views while they are being measured and laid out, and may ask for the same one more than once. SelectItem probably leads to navigation or to closing the menu, and starting that from the middle of a layout pass is fragile. The expand and collapse callbacks are the natural place, since they already say which group was toggled and fire once for each toggle.

I could keep the present shape and set isShown for groups with children too. That would close the late-selection hole, but selection would still depend on a draw, and both fields would remain with a subtler rule to explain. Deciding in the callbacks makes the state unnecessary: the position arrives as an argument and the child count is read at once. Both callbacks need the same decision, because a childless group alternates between expanded and collapsed as it is tapped, so I put it in one private method, SelectIfChildless, and call it from each after the base call.

With that in place, toggling childless group 2 reads a count of 0 and calls SelectItem before the callback returns, and any number of redraws afterwards adds nothing. Expanding group 1 with three children reads 3 and does nothing more. If those children then disappear, a redraw only sets the arrow image, and the group is selected only when it is toggled again. GetGroupView is left with choosing between the up and down arrow and returning the view.

One difference in counting follows. At present, two toggles that both happen before a header is drawn collapse into a single selection, because the second overwrites the stored position. Now each toggle of a childless group selects it, which is what the callbacks express. Selection also comes before the adapter's next header draw and not during it, so the arrow may change slightly after SelectItem starts. I expect that to be unnoticeable, but it should be checked on a device.

The requirement on ItemsSource does not change: it is still cast to an ObservableCollection of MenuListGroup, and another type still fails on the indexer, only now at the toggle. I keep that, since quietly ignoring a wrong source would hide a setup mistake. The constructors stay as they are, so the menu fragment, which builds the adapter from its Context and binding context, needs nothing new. The opening comment describes the pending-selection mechanism in detail, so it has to be rewritten to match.

A test should pin down that expanding and collapsing a childless group each call SelectItem exactly once without any GetGroupView call, and that drawing its header repeatedly adds no calls. It should also expand a group with children, empty it, draw its header and confirm that nothing is selected. The last case, like the first, separates the new behaviour from the present one.

@@ -1,9 +1,8 @@
 /*
  * Drives an expandable menu whose group headers show a gray up or down arrow, and selects a group
- * directly when it has no child items. OnGroupExpanded and OnGroupCollapsed record which group was
- * just toggled and clear isShown. The next GetGroupView for that group calls SelectItem if the
- * group is empty, then sets isShown so later redraws don't select it again. ItemsSource must be an
- * ObservableCollection of MenuListGroup.
+ * directly when it has no child items. The selection is made in OnGroupExpanded and
+ * OnGroupCollapsed, once per toggle. GetGroupView only draws the header, so redraws never select
+ * anything. ItemsSource must be an ObservableCollection of MenuListGroup.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -21,17 +20,6 @@
 {
     public class MenuAdapter : MvxExpandableListAdapter
     {
-        /// <summary>
-        /// int.MinValue matches no real group position, so nothing is selected before the first
-        /// expand or collapse.
-        /// </summary>
-        int _currentGroupPosition = int.MinValue;
-        /// <summary>
-        /// Set once the toggled group has been selected, so repeated redraws of its header do not
-        /// call SelectItem again until the next toggle.
-        /// </summary>
-        bool isShown;
-
         public MenuAdapter(Context context) : base(context)
         { }
 
@@ -44,34 +32,34 @@
             var btnArrow = view.FindViewById<ImageView>(Resource.Id.menuArrow);
             var resourse = isExpanded ? Resource.Drawable.up_arrow_24px_gray : Resource.Drawable.down_arrow_24px_gray;
             btnArrow.SetImageResource(resourse);
-
-            var source = ItemsSource as ObservableCollection<MenuListGroup>;
-            if (_currentGroupPosition == groupPosition && !isShown)
-            {
-                // Only a group with zero children is selected; a group with children just opens or
-                // closes. Example: toggling childless group 2 stores 2, and the following redraw
-                // of group 2 selects it once.
-                if (source[groupPosition].Count() == 0)
-                {
-                    isShown = true;
-                    source[groupPosition].SelectItem();
-                }
-            }
             return view;
         }
 
         public override void OnGroupCollapsed(int groupPosition)
         {
             base.OnGroupCollapsed(groupPosition);
-            _currentGroupPosition = groupPosition;
-            isShown = false;
+            SelectIfChildless(groupPosition);
         }
 
         public override void OnGroupExpanded(int groupPosition)
         {
             base.OnGroupExpanded(groupPosition);
-            _currentGroupPosition = groupPosition;
-            isShown = false;
+            SelectIfChildless(groupPosition);
+        }
+
+        /// <summary>
+        /// Selects the group that was just toggled if it has zero children; a group with children
+        /// just opens or closes. Example: expanding childless group 2 selects it once, and
+        /// collapsing it selects it once more.
+        /// </summary>
+        void SelectIfChildless(int groupPosition)
+        {
+            var source = ItemsSource as ObservableCollection<MenuListGroup>;
+            var menuGroup = source[groupPosition];
+            if (menuGroup.Count() == 0)
+            {
+                menuGroup.SelectItem();
+            }
         }
     }
 }
